Once settings controls have been locked as administrator-controlled, they cannot be given back. Locking disables each control and overwrites its tooltip, and nothing remembers what was there before. If the administrator withdraws a setting while the settings window is open, the code has no reliable way to return the control to the user.

We want locked controls to be releasable, one at a time or several together, with their earlier enabled state and tooltip behaviour back in place, including any that came from a binding. Controls that were never locked must be left alone, and locking must look exactly as it does now.

Locking a control today comes down to three assignments inside one loop: IsEnabled becomes false, ShowOnDisabled becomes true, and ToolTip becomes Messages.SettingSetByAdministrator. Each of them is a plain local value, and each replaces whatever local value the control had. Nothing is read first, so after the loop the earlier state exists nowhere. That is the whole cause: the lock is destructive, and any code that wanted to undo it would have to know by itself what every control looked like before.

The settings tabs lock quite different things this way, among them check boxes, pairs of radio buttons, the bandwidth limit fields and the proxy credentials. Asking each tab to remember the old tooltip and enabled state of each control would spread the same bookkeeping over all of them. The code that overwrites the values is the right place to keep them, so I put the release next to the lock: AdminUnlockControls for several controls and AdminUnlockControl for one, mirroring the existing pair.

The simplest release would be to set IsEnabled to true and ToolTip to null. I reject that because it is wrong for any control with a tooltip of its own or one that was disabled for another reason. Saving the effective values is not good enough either. IsEnabled reads false on a control whose parent is disabled, so writing that back as a local value would leave the control disabled after the parent comes alive again. What has to be saved is the local value, including the fact that there was none, which is what ReadLocalValue reports through DependencyProperty.UnsetValue. On release, such a property is cleared, and styles, defaults and inheritance apply again.

Bindings need their own treatment. Assigning a local value over a one-way binding removes the binding, and the expression that was attached is then spent. So I save the definition from BindingOperations.GetBindingBase and attach it afresh on release. Other expressions, such as a dynamic resource reference, have no equally simple public way back. For those I keep the value they resolve to at the moment of locking. The control looks right after release, but it no longer follows a later change of that resource, a limit I accept and state in a comment.

The saved values go into a private attached property on the control itself. A static dictionary would keep closed settings windows alive through its keys, while an attached value disappears with its control. It also doubles as the marker for a locked control: it is null unless a lock is in force. The three affected properties sit in one array, so saving and restoring walk the same list in the same order and cannot drift apart.

Take a check box with the tooltip "Sign out when idle" and no local IsEnabled. Under the present lines it ends up disabled with the administrator text, and its own string is lost. Under the new lines it looks the same while locked, but it carries UnsetValue, UnsetValue and "Sign out when idle". Releasing it clears IsEnabled and ShowOnDisabled and puts the string back, so it is enabled again unless a parent or style says otherwise.

Now take a text box whose IsEnabled is bound one-way to a check box. At present the assignment of false drops the binding for good, and ticking the check box later does nothing. With the new lines the binding definition is stored, and release attaches it again, so the text box takes the state the check box has at that moment and not the one it had when it was locked.

Repeated calls matter, because a tab probably applies its settings more than once. A second lock must not save the locked state as if it were the original, so values are stored only when none are held yet, while the three assignments still run every time as they do now. Releasing a control that holds nothing skips it, which also covers a control passed twice in one call. If other code changes one of the three properties during the lock, release overwrites that with the earlier state. This seems right to me, since the lock owns those properties while it lasts.

Tests need an STA thread and should pin down a few things: a control without local values has none after lock and release, an own tooltip returns, a control disabled beforehand stays disabled, and a bound IsEnabled follows its source again. Locking twice and releasing once must give the first state, and releasing an untouched control must change nothing.

@@ -1,9 +1,11 @@
 /*
  * WPF helpers for clearing focus, searching the visual tree and disabling controls with an
- * administrator tooltip.
+ * administrator tooltip, which can be undone again.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using TorneTor.Localization;
@@ -12,6 +14,19 @@
 {
     internal static class WpfUtils
     {
+        // The properties that an administrator lock overwrites.
+        private static readonly DependencyProperty[] AdminLockedProperties =
+        {
+            UIElement.IsEnabledProperty,
+            ToolTipService.ShowOnDisabledProperty,
+            FrameworkElement.ToolTipProperty
+        };
+
+        // Holds the earlier values of AdminLockedProperties, in the same order. It is only set
+        // while a control is locked.
+        private static readonly DependencyProperty ValuesBeforeLockProperty =
+            DependencyProperty.RegisterAttached("ValuesBeforeLock", typeof(object[]), typeof(WpfUtils));
+
         public static void UnfocusControl(this IInputElement focusedControl)
         {
             if (focusedControl is DependencyObject obj)
@@ -58,6 +73,12 @@
         {
             foreach (var control in _controls)
             {
+                // Locking twice must not save the locked state as the earlier one.
+                if (control.GetValue(ValuesBeforeLockProperty) == null)
+                {
+                    control.SetValue(ValuesBeforeLockProperty,
+                        AdminLockedProperties.Select(p => ReadRestorableValue(control, p)).ToArray());
+                }
                 control.IsEnabled = false;
                 // Tooltips are normally not shown on disabled controls, so this setting keeps the
                 // explanation visible.
@@ -70,5 +91,50 @@
         {
             AdminLockControls(new Control[] {_control});
         }
+
+        // Gives locked controls back the state they had before. Other controls are left alone.
+        public static void AdminUnlockControls(params Control[] _controls)
+        {
+            foreach (var control in _controls)
+            {
+                if (control.GetValue(ValuesBeforeLockProperty) is object[] values)
+                {
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        RestoreValue(control, AdminLockedProperties[i], values[i]);
+                    }
+                    control.ClearValue(ValuesBeforeLockProperty);
+                }
+            }
+        }
+
+        public static void AdminUnlockControl(Control _control)
+        {
+            AdminUnlockControls(new Control[] {_control});
+        }
+
+        private static object ReadRestorableValue(Control control, DependencyProperty property)
+        {
+            // Other expressions, such as resource references, are saved as their current value.
+            object value = control.ReadLocalValue(property);
+            return BindingOperations.GetBindingBase(control, property)
+                ?? (value is Expression ? control.GetValue(property) : value);
+        }
+
+        private static void RestoreValue(Control control, DependencyProperty property, object value)
+        {
+            if (value is BindingBase binding)
+            {
+                BindingOperations.SetBinding(control, property, binding);
+            }
+            else if (value == DependencyProperty.UnsetValue)
+            {
+                control.ClearValue(property);
+            }
+            else
+            {
+                control.SetValue(property, value);
+            }
+        }
     }
 }
